Friend-request rows are hard to use with a screen reader. Binding a row fills in the name, location, time and initials as separate pieces of text, and nothing ties the accept and decline buttons to a person, so in a list of several requests the buttons sound alike. We want one announcement per inviter giving name, location and time together, with blank parts left out, and each button speaking its own label followed by the inviter's name. The separate texts and the avatar should no longer be announced on their own. What sighted users see and tap must not change.

Binding a row today is purely visual. SetUi puts item.FullName, item.Location and item.TimeAgo into three text views and hands item.FullNameInitials to the circle view. None of those lines says anything to an accessibility service, so a screen reader falls back on whatever each view exposes by itself. The pieces of a request are therefore spoken as fragments, or grouped in whatever way the layout happens to allow.

The buttons are the worse half. Nothing in the binding lines touches AcceptBtn or RejectBtn, so whatever they say comes from the layout and is the same in every row. A sighted user links a button to a person by looking along the row. Someone who moves from control to control hears the same two labels again and again and has to step backwards to learn whose request is about to be answered. Since a tap on AcceptBtn goes straight to item.Accept(), that is a poor moment to be guessing.

I want each row to have three stops: the inviter, accept, decline. InviterLayout is the natural carrier for the first, because it is already a view of its own and its id suggests that it groups the person's details. I give it one ContentDescription made of name, location and time. The buttons get their label first and the name second, so the action is heard at once and the person follows.

For the button labels I don't want to write English words into this class. The wording belongs to the layout, where it is probably localized, and a second copy here would drift from it. So I take the label from the button itself: its ContentDescription if the layout gives one, otherwise its Text. This also respects a button that shows only an icon but has a spoken description.

When that label is read matters. If I read it while binding, a recycled row would feed its own output back in. Take a button whose text is Accept, bound to Jane Doe and then to John Doe. The first bind sets the description to "Accept, Jane Doe"; the second would find that description, treat it as the label, and produce "Accept, Jane Doe, John Doe". Reading the label once in the constructor, before any SetUi call, avoids this, and two readonly fields are enough to hold it. The second bind then gives "Accept, John Doe".

The fragments also have to go quiet, or the user hears the name in the combined announcement and then again from Title. Title has a click handler of its own that calls item.ShowProfile(), so a screen reader can treat it as a separate control, probably leading to the same place as the inviter area. I take Title, Subtitle, Time, the initials circle and Image out of the accessibility tree. The initials are no loss: they are a visual stand-in for the picture, and two letters read aloud tell nobody more than the full name does.

I use NoHideDescendants rather than plain No for this. TextCircleView is a custom view, and I would have to check whether it draws its letters itself or holds a child that does. With NoHideDescendants the answer doesn't matter, and for the plain text and image views the two values have the same effect. The setting is fixed for the life of the holder, so it belongs in the constructor. It affects only accessibility services: touch handling, text and visibility are left alone, so Title still responds to an ordinary tap.

Blank parts need care. For Jane Doe with location Lisbon and time "5 min", the present lines fill three views and compose no description at all; afterwards the inviter area says "Jane Doe, Lisbon, 5 min". If Location is null or blank, naive concatenation would give "Jane Doe, , 5 min". Filtering blank parts before joining gives "Jane Doe, 5 min", and the same helper makes a button fall back to its bare label when the name is blank. The filter is a Where call, which is why System.Linq is needed.

One weak case remains. If a button has neither text nor a description in the layout, its announcement will be just the person's name. That is a gap in the layout that this class can't fill without inventing wording, so I leave it. I should also check whether the layout already gives the inviter area a description, since SetUi will now replace it, and whether any UI automation finds these views by their descriptions.

Callers need nothing new. The adapter constructs the holder from an item view and calls SetUi with the cast item, and both signatures stay as they are. The descriptions are set right after the visible texts on every bind, so what is spoken comes from the same item as what is shown. The time is only as fresh as the visible one, which seems right: the two should agree.

A test should bind one holder twice with different items and check that each button's description holds its label and only the second name. It should bind an item without a location and check that no empty segment appears in the inviter description. It should also check that a description supplied by the layout wins over the button's text, and that the five silenced views report NoHideDescendants while Title's tap still reaches the bound item. A short pass with a screen reader on a real row is worth doing as well, since the order of the stops depends on the layout.

@@ -3,7 +3,9 @@
  * Reject and profile taps once, and SetUi fills the text and avatar for whichever item the row
  * shows now. The tap handlers read the item field at click time, so they act on the item last
  * passed to SetUi. The avatar starts as an initials circle and is replaced by the downloaded,
- * circle-cropped picture only when that download succeeds.
+ * circle-cropped picture only when that download succeeds. A screen reader finds three stops in the
+ * row: the inviter area, which speaks name, location and time together, and the two buttons, each
+ * of which speaks its own label followed by the inviter's name.
  */
 using Android.Widget;
 using Android.Views;
@@ -13,6 +15,7 @@
 using FFImageLoading.Transformations;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Linq;
 using FFImageLoading.Views;
 using CyleRa.Social.ViewModels;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
@@ -36,11 +39,22 @@
         protected View InviterLayout => ItemView.FindViewById<View>(Resource.Id.inviterLayout);
 
         /// <summary>
+        /// The buttons' spoken labels as the layout defines them, without any inviter's name.
+        /// </summary>
+        private readonly string acceptLabel;
+        private readonly string rejectLabel;
+
+        /// <summary>
         /// Handlers are attached once per holder, so rebinding a recycled row never stacks
         /// duplicate subscriptions.
         /// </summary>
         public FriendRequestNotificationViewHolder(View itemView) : base(itemView)
         {
+            // Read before the first SetUi, which overwrites the descriptions. A later read would
+            // pick up the previous inviter's name as part of the label.
+            acceptLabel = GetSpokenLabel(AcceptBtn);
+            rejectLabel = GetSpokenLabel(RejectBtn);
+
             AcceptBtn.Click += (a, b) =>
             {
                 item.Accept();
@@ -60,6 +74,13 @@
             {
                 item.ShowProfile();
             };
+
+            // The inviter area speaks for all of these, so they would only repeat it.
+            HideFromScreenReader(Title);
+            HideFromScreenReader(Subtitle);
+            HideFromScreenReader(Time);
+            HideFromScreenReader(InitialsCircleView);
+            HideFromScreenReader(Image);
         }
 
         public override void SetUi(FriendRequestNotificationItem item)
@@ -71,6 +92,7 @@
             this.Title.Text = item.FullName;
             this.Subtitle.Text = item.Location;
             this.Time.Text = item.TimeAgo;
+            DescribeForScreenReader(item);
 
             InitialsCircleView.Visibility = ViewStates.Visible;
             InitialsCircleView.SetValue(item.FullNameInitials);
@@ -102,5 +124,38 @@
                     .Into(Image);
             }
         }
+
+        /// <summary>
+        /// Sets what a screen reader says for the inviter area and for each button.
+        /// </summary>
+        private void DescribeForScreenReader(FriendRequestNotificationItem item)
+        {
+            InviterLayout.ContentDescription = JoinSpoken(item.FullName, item.Location, item.TimeAgo);
+            AcceptBtn.ContentDescription = JoinSpoken(acceptLabel, item.FullName);
+            RejectBtn.ContentDescription = JoinSpoken(rejectLabel, item.FullName);
+        }
+
+        /// <summary>
+        /// A description given in the layout wins over the button's visible text.
+        /// </summary>
+        private static string GetSpokenLabel(Button button)
+        {
+            return String.IsNullOrWhiteSpace(button.ContentDescription)
+                ? button.Text
+                : button.ContentDescription;
+        }
+
+        private static void HideFromScreenReader(View view)
+        {
+            view.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
+
+        /// <summary>
+        /// Joins the parts with commas and leaves out the blank ones.
+        /// </summary>
+        private static string JoinSpoken(params string[] parts)
+        {
+            return String.Join(", ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
     }
 }
